The notification details screen shows the message but gives the user no way to take the text elsewhere. Tapping the message opens the target, and every options menu item closes the screen, so an appointment time or reference number has to be retyped by hand.

Add "Copy message" and "Share message" to the options menu. Copying should briefly confirm with "Message copied", sharing should let the user pick an app, and both should leave the screen open. Only the message text may go out, not the target or its parameters. Offer neither entry when the message is blank. All other menu items keep closing the screen.

The screen treats the message as something to read and then tap. The text goes into tvDetails, and the comment just below that assignment says both views share one handler, so a tap on the message opens the target when there is one. Nothing there lets the user lift the text out. A notification often carries something worth keeping, such as a time, a place or a reference, so this is a real gap in a screen whose main content is that text.

The options menu is the natural home for such actions, but today it has only one behaviour. OnOptionsItemSelected passes Home to the base handler, then calls NavigateToHome for whatever was chosen, which finishes the activity. An entry put into the menu resource alone would therefore just close the screen. The handler has to learn that some items act on the message and leave the user where they are.

The obvious alternative is to make the TextView selectable and let the platform offer copy on a long press. I don't want that here, because the same view carries a click handler that opens the target, and selection and click handling on one TextView tend to get in each other's way. It is also hard to discover. Menu entries have visible names and leave the tap behaviour alone.

I want both actions and not just one. Copy suits pasting a reference into a form or a search box; share suits passing an appointment on to someone. Some versions of the share sheet include a copy action, but I don't want to depend on that, and the extra code for the clipboard is two statements and a toast.

The entries can be added in code after the existing menu is inflated, which keeps the work in this class and lets their presence depend on the message. Their ids are the constants 1 and 2. Ids generated for resources are very large numbers, and so is the framework's Home id, so neither constant can match an inflated item or Home. Adding them after the base call, with order 0, should put them behind any inflated items that also have order 0. The cost is that the titles are literals here and not string resources; if the app is translated, they should move there later.

A blank message needs its own decision. The current assignment gives tvDetails an empty string when the payload has no "message" key, and copying or sharing that would be pointless. I check with IsNullOrWhiteSpace and return before adding either entry, so a message made only of spaces is treated the same way. The menu callback reads payLoad, so it matters that the dictionary is ready by then; OnCreate asks for the menu as its last step, after the dictionary is filled.

Four places now need the message: the view, the menu check and the two actions. I move the lookup into GetMessageText and keep the expression exactly as it is, so tvDetails receives the same value as before. Reading tvDetails.Text back would also work for the actions, but it ties them to the view, and the menu check would then depend on whether the view is already built. The payload is the steadier source.

Take a payload whose message is "Interview at 10:30, Room 4". At present the menu holds only what the resource and the base class supply, and choosing any of those finishes the activity. With the new code the menu also holds "Copy message" and "Share message". Choosing the first reaches the case for id 1, puts that exact text on the clipboard, shows "Message copied" and returns true before NavigateToHome is reached. Choosing Home matches neither case, so it falls through to the base call and then finishes the activity, as it does now.

Now take a payload with no "message" key, or one whose value is three spaces. GetMessageText returns an empty string or the three spaces, the check succeeds, and OnCreateOptionsMenu returns with the menu just as the inflater and base class left it. The user sees no difference from today, and the two new cases in the handler can never be hit, since no item carries their ids.

For sharing I send a plain text intent with the message as its only extra. It is tempting to append the target so the recipient can follow it, but the target and its parameters can be specific to the person who got the notification, and many targets are probably screens inside the app that mean nothing elsewhere. The text alone is what the user can see and knowingly passes on. Wrapping the intent in a chooser lets the user pick an app each time and also covers a device with no app that accepts text, where starting the bare intent would throw.

The change stays inside the fragment. BaseNotificationDetailsActivity creates it with the parameterless constructor and adds it under a tag, and neither of those is affected. One thing to check is whether that activity handles options items itself, because an activity gets the selection before its fragments do; if it consumed every item, the new entries would never arrive here. The present handler already relies on selections reaching the fragment, so this is probably fine. The comments saying that every item closes the activity become false and have to be reworded.

A test should pin down the menu first: both entries for a normal message, neither for a missing or whitespace one. Then it should choose Copy and check that the clipboard holds the exact message and the activity is not finishing, and choose Share and check that the chooser wraps a text/plain send intent whose only text is the message. Home and one inflated item should still finish the activity. On recent Android versions the system shows its own clipboard notice, so the toast may appear beside it; that is a small repetition I accept for the sake of older devices.

@@ -3,8 +3,8 @@
  * OnCreate builds the payload dictionary from a JSON extra or, failing that, from every intent
  * extra, and may rebuild its urlToOpen entry. OnCreateView and the click handler then read that
  * dictionary. The target is screenToAction, or urlToOpen when that key is absent, and tapping
- * either the message or the button starts it through a LinkItem. Choosing any options menu item
- * closes the hosting activity.
+ * either the message or the button starts it through a LinkItem. The options menu offers to copy
+ * or share a message that is not blank; choosing any other item closes the hosting activity.
  */
 using System;
 
@@ -22,6 +22,15 @@
 {
     public class BaseNotificationDetailsFragment : BaseFragment
     {
+        // Ids of the menu items added in code. Ids generated from resources are far larger
+        // numbers, so these cannot match an item of the inflated menu.
+        const int CopyMenuItemId = 1;
+        const int ShareMenuItemId = 2;
+
+        const string CopyMenuItemTitle = "Copy message";
+        const string ShareMenuItemTitle = "Share message";
+        const string CopiedConfirmation = "Message copied";
+
         TextView tvDetails;
         Button btnTapHere;
         /// <summary>
@@ -107,14 +116,33 @@
         {
             inflater.Inflate(Resource.Menu.notification_Details_Fragment_Menu, menu);
             base.OnCreateOptionsMenu(menu, inflater);
-        }
-
-        /// <summary>
-        /// Home is also passed to the base handler, whose result is ignored; every item, Home
-        /// included, then finishes the activity.
+
+            // OnCreate asks for the menu as its last step, so payLoad is already filled here.
+            // Without any text there is nothing to copy or share, and neither item is offered.
+            if (string.IsNullOrWhiteSpace(GetMessageText()))
+                return;
+
+            menu.Add(0, CopyMenuItemId, 0, CopyMenuItemTitle);
+            menu.Add(0, ShareMenuItemId, 0, ShareMenuItemTitle);
+        }
+
+        /// <summary>
+        /// Copy and share act on the message and leave the screen open. Home is also passed to the
+        /// base handler, whose result is ignored; every remaining item, Home included, then
+        /// finishes the activity.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            switch (item.ItemId)
+            {
+                case CopyMenuItemId:
+                    CopyMessage();
+                    return true;
+                case ShareMenuItemId:
+                    ShareMessage();
+                    return true;
+            }
+
             //Let this be
             if (item.ItemId == Android.Resource.Id.Home)
                 base.OnOptionsItemSelected(item);
@@ -123,6 +151,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the message on the clipboard as plain text and confirms it with a short toast.
+        /// </summary>
+        void CopyMessage()
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopyMenuItemTitle, GetMessageText());
+
+            Toast.MakeText(Activity, CopiedConfirmation, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Hands the message to an app the user picks. Only the text is sent: the target and its
+        /// parameters can be specific to this user, so they stay out.
+        /// </summary>
+        void ShareMessage()
+        {
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraText, GetMessageText());
+
+            // The chooser also copes with a device that has no app able to take the text.
+            StartActivity(Intent.CreateChooser(sendIntent, ShareMenuItemTitle));
+        }
+
+        /// <summary>
+        /// The message as received, or an empty string when the payload has none.
+        /// </summary>
+        string GetMessageText()
+        {
+            return payLoad.ContainsKey("message") ? payLoad["message"] : string.Empty;
+        }
+
         void NavigateToHome()
         {
             Activity.Finish();
@@ -135,7 +196,7 @@
             tvDetails = view.FindViewById<TextView>(Resource.Id.tvDetails);
             btnTapHere = view.FindViewById<Button>(Resource.Id.btnTapHere);
 
-            tvDetails.Text = payLoad.ContainsKey("message") ? payLoad["message"] : string.Empty;
+            tvDetails.Text = GetMessageText();
 
             // Both views share one handler, so tapping the message text also opens the target when
             // one exists.
